A crop's NCS rate can only be asked for one date at a time. Anyone who settles a stretch of days during which the rate may change has to guess the change dates or probe each day and group the answers by hand, and a missed change means a wrong amount. Callers should be able to give a crop and a first and last day and get back, in date order, each period of unchanged rate with its start, end, number of days and rate. Days at rate zero must be included. A range that ends before it starts should be refused. Existing lookups and saves must behave as they do now.

The rate lookup this class offers today is getNcsItemRatebyItmastid, which takes a crop master id and one date string and returns one decimal straight from NcsRateDB. That is the right shape for the question of what the rate is on a given day. It is the wrong shape for the question of what rates apply between two days, because a single decimal cannot say where a change falls.

The need follows from how rates behave over time. Existing callers get 10 for 2024-06-30 and 12 for 2024-07-01 on the same crop, so a change can sit between two neighbouring days. Someone who works over June and July and asks only for the first day applies 10 to all of it, and someone who asks only for the last day applies 12. Nothing in the answer warns them that either choice is wrong for part of the range.

I want one public method that takes the crop id and two DateTime values and returns the range cut into periods of equal rate. I return a DataSet with one table, because the class already hands back DataSet from its list lookups and I see no reason to introduce a result type of a different style. The table and column names become public constants on the class, so a caller does not have to retype strings to read the result.

The most direct source for the change dates would be the rate master rows themselves, reached through getNcsRateMastListByCondi. I decide against that. It would mean restating here which row wins for a given date, and that rule probably lives in the query behind the single-date lookup. Two statements of one rule drift apart, and then the period table and the single-date rate would disagree about the same day. Asking the existing lookup for every day makes agreement automatic.

Bisecting the range to save queries is tempting, but it is unsound. If the rate goes from 10 to 12 and back to 10, both ends of the range are equal and a bisection would report a single period at 10. Only looking at each day is certain to find such a bump. The cost is one lookup per day, so a whole leap year takes 366. That is acceptable for an occasional settlement question, and I state the cost in the method's comment so nobody puts it in a tight loop unawares.

The date has to become a string, since that is what the lookup accepts. Callers pass forms such as 2024-04-02, so I format with yyyy-MM-dd and the invariant culture. Without the invariant culture, a machine whose culture uses another calendar could produce a different year in the same pattern. I also drop the time of day from both arguments first, so an afternoon start and a morning end do not lose the last day.

The walk itself is simple. I take the rate of the first day as the open period, then go through the following days. When a day's rate differs from the open period's rate, I close that period on the day before and open a new one on the current day. After the loop, the period still open is closed on the last day. That final step also covers a range of a single day, where the loop body never runs at all.

I count days by offset from the first day and do not advance a running date until it passes the end. A running date would have to step beyond the last day to finish, and that step throws when the last day is the greatest date the type can hold. With an offset, no date outside the range is ever computed. The step back by one day is also safe, because it happens only for days after the first.

Take the range from 2024-06-30 to 2024-07-01 for the crop above. Today a caller needs two separate calls, gets 10 and 12, and does the grouping alone. With the new method one call gives two rows: 2024-06-30 to 2024-06-30 with 1 day at 10, then 2024-07-01 to 2024-07-01 with 1 day at 12. If both arguments are 2024-07-01, the result is one row with 1 day at 12.

Rate zero deserves a decision. Callers see 0 for 2024-03-31, a day that probably precedes every rate of that crop, but the decimal alone does not say whether no rate exists or a rate of zero was entered. I therefore keep such days as a period at 0 and do not drop them. The rows then cover the range without gaps, the day counts add up to its length, and the caller can decide what zero means.

A range whose end lies before its start gets an ArgumentException. An empty table would be the quieter answer, but swapped arguments would then look like a range with nothing to charge, which is just the sort of silent mistake this feature is meant to prevent. The comparison uses the bare dates, so two times on one day in the wrong order are still accepted as one day. Exceptions from the lookup travel to the caller unhandled, so a failed query never yields a table that stops halfway.

The rest of the surface stays put. The single-date lookup keeps its signature and its body, and only its comment gains a note that the new method relies on it. The summary at the head of the file mentions only the single-date answer, so it needs a clause about periods as well. The small private helpers for building the table and adding a row stand beside setData and validate and touch neither.

Tests should pin down the example across the change from 10 to 12, including the day counts and the order of the rows. They should also cover a single day, a range that begins on a day at rate 0, a rate that rises and then returns to its earlier value, times of day on both arguments, and the refusal of a reversed range. One more useful check compares every day of a range against getNcsItemRatebyItmastid, since agreement between the two is the reason for this design.

@@ -1,10 +1,13 @@
 /*
  * Saves NcsRateDS datasets through NcsRateDB, forwards list lookups, and returns a crop's NCS rate
- * for a given date. insert and update run an empty setData and a validate that always returns
+ * for a given date, or the periods of unchanged rate within a range of days. insert and update
+ * run an empty setData and a validate that always returns
  * true, then post with the matching EntryEnum. delete flags rows of ncsRateMast by NcsRateMastID
  * before posting.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using Common;
 using Share.DAL;
 using Share.DS;
@@ -15,6 +18,20 @@
 {
     public class NcsRate
     {
+        /// <summary>
+        /// Table and column names of the DataSet returned by getNcsRatePeriodsByItmastid.
+        /// </summary>
+        public const string RatePeriodTable = "ncsRatePeriod";
+        public const string RatePeriodFrom = "FromDate";
+        public const string RatePeriodTo = "ToDate";
+        public const string RatePeriodDays = "Days";
+        public const string RatePeriodRate = "Rate";
+
+        /// <summary>
+        /// Form in which a day is handed to getNcsItemRatebyItmastid.
+        /// </summary>
+        private const string RateDateFormat = "yyyy-MM-dd";
+
         public NcsRate()
         {
 
@@ -81,6 +98,19 @@
                 return false;
             }
         }
+        private DataSet createRatePeriodDS()
+        {
+            DataTable periodTable = new DataTable(RatePeriodTable);
+            periodTable.Columns.Add(RatePeriodFrom, typeof(DateTime));
+            periodTable.Columns.Add(RatePeriodTo, typeof(DateTime));
+            periodTable.Columns.Add(RatePeriodDays, typeof(int));
+            periodTable.Columns.Add(RatePeriodRate, typeof(decimal));
+
+            DataSet ratePeriodDS = new DataSet();
+            ratePeriodDS.Tables.Add(periodTable);
+            return ratePeriodDS;
+        }
+
         private void setData(NcsRateDS ncsRateDS, Common.EntryEnum entry)
         {
         }
@@ -90,6 +120,18 @@
             bool valid = true;
 
             return valid;
+        }
+
+        private void addRatePeriod(DataSet ratePeriodDS, DateTime firstDay, DateTime lastDay, decimal rate)
+        {
+            DataTable periodTable = ratePeriodDS.Tables[RatePeriodTable];
+            DataRow row = periodTable.NewRow();
+            row[RatePeriodFrom] = firstDay;
+            row[RatePeriodTo] = lastDay;
+            // Both ends belong to the period.
+            row[RatePeriodDays] = (lastDay - firstDay).Days + 1;
+            row[RatePeriodRate] = rate;
+            periodTable.Rows.Add(row);
         }
 
         public void fillByID(NcsRateDS ncsRateDS, string ncsRateMastID)
@@ -113,12 +155,51 @@
 
         /// <summary>
         /// The first argument is a crop master id; it and the date string go to NcsRateDB
-        /// unchanged, and the decimal comes back as is.
+        /// unchanged, and the decimal comes back as is. getNcsRatePeriodsByItmastid relies on this
+        /// method for the rate of each day.
         /// </summary>
         public decimal getNcsItemRatebyItmastid(string strNcsCropMastId, string strDt)
         {
             NcsRateDB NcsRateDB = new NcsRateDB();
             return NcsRateDB.getNcsItemRatebyItmastid(strNcsCropMastId,strDt);
+        }
+
+        /// <summary>
+        /// Splits the days from fromDt to toDt, both included, into periods of unchanged rate, in
+        /// date order and without gaps; days at rate zero form periods too. Times of day are
+        /// ignored. Makes one rate lookup per day of the range.
+        /// </summary>
+        public DataSet getNcsRatePeriodsByItmastid(string strNcsCropMastId, DateTime fromDt, DateTime toDt)
+        {
+            DateTime firstDay = fromDt.Date;
+            DateTime lastDay = toDt.Date;
+            if (lastDay < firstDay)
+            {
+                throw new ArgumentException("The range ends before it starts.", "toDt");
+            }
+
+            DataSet ratePeriodDS = createRatePeriodDS();
+            DateTime periodStart = firstDay;
+            decimal periodRate = getRateOnDay(strNcsCropMastId, firstDay);
+            int lastOffset = (lastDay - firstDay).Days;
+            for (int offset = 1; offset <= lastOffset; offset++)
+            {
+                DateTime day = firstDay.AddDays(offset);
+                decimal dayRate = getRateOnDay(strNcsCropMastId, day);
+                if (dayRate != periodRate)
+                {
+                    addRatePeriod(ratePeriodDS, periodStart, day.AddDays(-1), periodRate);
+                    periodStart = day;
+                    periodRate = dayRate;
+                }
+            }
+            addRatePeriod(ratePeriodDS, periodStart, lastDay, periodRate);
+            return ratePeriodDS;
+        }
+
+        private decimal getRateOnDay(string strNcsCropMastId, DateTime day)
+        {
+            return getNcsItemRatebyItmastid(strNcsCropMastId, day.ToString(RateDateFormat, CultureInfo.InvariantCulture));
         }
 
         #endregion
